The start test runs Main on a thread of its own with nothing around it. If Main throws, the exception escapes that thread and can take down the whole test run. If Main never shows the login window, the test only times out, and the leftover thread can keep the process alive. Main's failures should show up as an ordinary failure of this test.

The start test finds the non-public Main by reflection and runs it with a lambda that calls main.Invoke(null, null) directly as the thread body. The thread is a default foreground STA thread. The test then polls Application.OpenForms for a visible FrmLogin, closes it through Invoke, and asserts that thread.Join(5000) returns true. Three problems follow from this. Any exception from Main arrives wrapped in a TargetInvocationException on that worker thread, where nothing catches it, and an unhandled exception on any thread ends the whole process, not just this test. If Main fails before the login window appears, the Wait polls until it times out, and the real cause is lost. And a foreground thread still stuck in Main's message loop after a failed Join keeps the test host from exiting.

My plan is to wrap the Invoke in the thread body and catch TargetInvocationException. The thread keeps its InnerException in a captured local, failure. The Wait condition also stops as soon as failure is set, and an Assert.Null(failure) follows right after it. A start that throws then fails immediately with Main's own exception rather than with a timeout. After the Join I check failure again, so an exception thrown while Main winds down is also reported. I mark the thread IsBackground so that a hung message loop cannot outlive the test. I do not wrap the Wait in its own try/catch or swap it for a join with a timeout. Ui.Wait is the helper the file uses everywhere, and a Join alone would hide which step stalled.

Take an example. If Main throws an InvalidOperationException while setting up, today the worker thread dies unhandled and the run aborts. With this change failure holds that InvalidOperationException, the Wait returns at once, and Assert.Null(failure) fails this test with its message. On a normal start failure stays null, and the Wait, the localizer check, the close, the Join and the log-file check behave exactly as before.

Only TargetInvocationException is caught, since it is what MethodInfo.Invoke throws for anything raised inside Main. failure is written on the worker thread and read after Join, so that read is ordered. Reading it while polling is only a fast exit, and a late read costs at most one more poll. I also update the comment above the Wait so it still says what the Wait does.

@@ -31,13 +31,22 @@
             // STA thread because WinForms needs one and its message loop blocks until the login
             // window closes.
             MethodInfo main = typeof(FrmLogin).Assembly.GetType("CydaBex.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            var thread = new Thread(() => main.Invoke(null, null));
+            // Anything Main throws is kept in failure instead of escaping the thread, and the
+            // thread is a background one so a stuck message loop cannot keep the test run alive.
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { main.Invoke(null, null); }
+                catch (TargetInvocationException e) { failure = e.InnerException; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
 
             // The login form is created on Main's thread, so the test only polls
-            // Application.OpenForms until one is visible.
-            Ui.Wait(() => Application.OpenForms.OfType<FrmLogin>().Any(f => f.Visible));
+            // Application.OpenForms until one is visible, or until Main has failed.
+            Ui.Wait(() => failure != null || Application.OpenForms.OfType<FrmLogin>().Any(f => f.Visible));
+            Assert.Null(failure);
             FrmLogin login = Application.OpenForms.OfType<FrmLogin>().First();
             // By the time the login window shows, Main's start has set the DevExpress localizer,
             // and the check reads that localizer's Yes button text.
@@ -46,6 +55,7 @@
             // ends Main's loop, which the 5 s Join then proves.
             login.Invoke(new Action(login.Close));
             Assert.True(thread.Join(5000));
+            Assert.Null(failure);
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CydaBex.log")));
         }
 
